A light synchronize request leaves its callers guessing. The only thing they can read afterwards is one success flag. It is false before anything is sent, while the reply is outstanding, and after the server refuses. A screen that needs fresh user info cannot tell whether to keep waiting or give up, and cannot learn which error came back. Callers should be able to ask where the latest synchronize stands, read the error code of a refusal, see how long a reply has been outstanding, and wait from a coroutine with a time limit. The existing flag must behave exactly as it does now.

The packet reports its result through one boolean, m_bReceiveSuccessFlag. Awake clears it, sending clears it again, a reply with iErrorCode equal to 0 sets it, and any other reply clears it. So true has one ordinary meaning, but false has at least three: nothing has been sent, a request is out and unanswered, or the server has refused it. Anyone polling the getter gets the same answer in all three situations, though the right response to each is different.

A refusal is worse still for a caller. The else branch writes false over a value that the send has already made false, so the arrival of a refusal changes nothing that a caller can observe here. The code goes to ViewErrorCheck for display and is not kept in this branch. A caller that polls until the flag turns true therefore never finishes after a refusal, unless it has some timer of its own.

A concrete case makes it plain. Suppose a synchronize is sent and the reply carries the error code 3001. Under the present lines the flag reads false before the send, false while waiting and false after the reply. With the new lines the state reads NONE, then WAITING, then REFUSED, and GetLastErrorCode gives 0, 0 and 3001. The flag still reads false all three times, which is what existing pollers get today.

The need is for a record of the request itself, so I add a small enum, SyncState, with four values: NONE, WAITING, ACCEPTED and REFUSED. An enum suits this better than a second and third boolean, because these situations exclude each other and a pair of booleans would allow combinations that mean nothing. It is public because callers have to compare against it.

The tempting shortcut is to drop the boolean and derive it from the state. I decide against that because of SetReceiveSuccessFlag. Callers may set the flag directly, and the usual reason in this pattern is probably to consume a success once it has been handled. If that call also moved the state, one screen consuming the flag could erase the outcome before another screen had read it. Kept apart, the flag stays a signal that callers may overwrite, and the state records only real sends and replies. The comment on the setter has to say so.

Another route would be a callback handed over with the send. That brings questions about handlers whose owner has been destroyed, and about what happens when a second request goes out before the first is answered. Polling is already how this class is read, and this is a MonoBehaviour in a project that has coroutines at hand, so a coroutine called WaitForSync fits better. The caller runs it with its own StartCoroutine, and if the caller's object goes away, the wait goes with it.

A wait needs a limit, because a reply may never arrive. It may be lost, or reading it may fail before the error code is checked, and then neither branch runs and the state stays at WAITING. I record Time.realtimeSinceStartup when sending and offer GetWaitingSeconds, which gives the time since that send while a reply is outstanding and 0 otherwise. Real time is the right clock here, since ordinary game time stops when the time scale is zero, and a popup or pause may well do that.

I measure the limit from the send, not from the moment a caller begins to wait. Two screens waiting on the same request with the same limit then give up together, and a screen that joins late does not grant a dead request a fresh allowance. The consequence is that a new send restarts the clock for everybody who is waiting, which is reasonable, because they are then waiting for the newer request.

Take a request sent when the clock reads 100, with a limit of 10 seconds and no answer. The coroutine yields each frame while the waiting time is below 10 and ends on the first frame at or after 110. The state is still WAITING, which tells the caller that no reply has come. If a reply with code 0 then turns up at 112, it is handled normally: the state becomes ACCEPTED, the flag becomes true and the user info is replaced. Today the flag gives that same true at 112, but at 110 nothing here tells the caller how long it has been waiting.

I do not add a separate timed-out state. Different callers may choose different limits, so whether a request has taken too long is the caller's judgement and not a fact about the request. Writing such a state from inside one wait would also cut short another wait with a longer limit. Leaving the state at WAITING keeps the coroutine free of side effects.

Overlapping requests deserve thought, since both MailFucPacket and SuspendManager call SyncPacketSendMessage and could do so close together. Nothing in the lines I touch ties a reply to a particular send, so the first reply ends the wait even if a second is still on its way, and the second reply then overwrites the outcome. The flag already works that way. Counting outstanding requests would look stricter, but one lost reply would leave the count wrong from then on, so I let the latest send or reply decide.

Where the state is written matters a little. On a send I place it beside the flag, after the message has been handed to NetProcManager, which by the method names probably queues it and answers later through ReceiveMessage; that assumption still has to be checked, though the flag already depends on it. On success I set the state next to the flag and ahead of the user info assignment. A waiting coroutine probably resumes only after ReceiveMessage has returned, since replies touch managers and UI and so should run on the main thread. The waiter then finds the new user info already in place.

For existing callers nothing moves. The send keeps its signature and ReceiveMessage still takes the string that NetProcManager passes in. Every present assignment to the flag stays where it is, with the same value, and the error display after a refusal is left alone. The error code is cleared on each send, so an old refusal cannot be mistaken for the result of a newer request.

A test should pin down the sequence for code 0 and for a nonzero code, including that the error code returns to 0 on the next send. It should check that SetReceiveSuccessFlag changes the flag and leaves the state alone, in both directions. For the wait, it should cover three endings: at once when nothing is outstanding, after a reply of either kind, and at the limit with the state still WAITING. A last case should deliver a late reply after the limit and confirm that it is still recorded.

@@ -3,6 +3,10 @@
  * resets the energy timer display. The success flag follows the same pattern as the other packets:
  * cleared on send, set by a reply with error code 0. Callers can also set it directly through
  * SetReceiveSuccessFlag. On failure it shows the error, plus an extra alert in the honor shop.
+ *
+ * Beside the flag, the packet records where the latest request stands: not sent, waiting for a
+ * reply, accepted or refused, with the error code of a refusal. Only sends and replies move that
+ * state; SetReceiveSuccessFlag does not. Coroutines can wait for the outcome through WaitForSync.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +14,26 @@
 
 public class SyncPacket : MonoBehaviour
 {
+	/// <summary>
+	/// Where the latest synchronize request stands.
+	/// </summary>
+	public enum SyncState
+	{
+		// No request has been sent yet.
+		NONE,
+		// A request has been sent and no reply has been handled since.
+		WAITING,
+		// The latest reply had error code 0.
+		ACCEPTED,
+		// The latest reply had another error code, see GetLastErrorCode.
+		REFUSED
+	}
+
 	private bool m_bReceiveSuccessFlag;
+	private SyncState m_eSyncState;
+	private int m_iLastErrorCode;
+	// Real time of the latest send, so that a changed time scale does not affect the wait.
+	private float m_fSendTime;
 		
 	private class SendPacket
 	{
@@ -55,6 +78,9 @@
 	{
 		DontDestroyOnLoad(this);
 		m_bReceiveSuccessFlag = false;
+		m_eSyncState = SyncState.NONE;
+		m_iLastErrorCode = 0;
+		m_fSendTime = 0.0f;
 		
 	}
 
@@ -76,6 +102,11 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SIMPLE_SYNCHRONIZE, kPacket);
 		}
 		m_bReceiveSuccessFlag = false;
+
+		// A new request replaces the outcome of the previous one and restarts the waiting time.
+		m_eSyncState = SyncState.WAITING;
+		m_iLastErrorCode = 0;
+		m_fSendTime = Time.realtimeSinceStartup;
 	}
 
 	public void ReceiveMessage(string strMessage )
@@ -85,6 +116,9 @@
 		if(newPacket.iErrorCode == 0)
 		{
 			m_bReceiveSuccessFlag = true;
+			m_eSyncState = SyncState.ACCEPTED;
+			m_iLastErrorCode = 0;
+
 			// The whole user object is replaced, not merged, before the energy timer is reset from
 			// it.
 			UserManager.instance.UserInfoValue = newPacket.user;
@@ -94,6 +128,9 @@
 		else
 		{
 			m_bReceiveSuccessFlag = false;
+			m_eSyncState = SyncState.REFUSED;
+			m_iLastErrorCode = newPacket.iErrorCode;
+
 			SysComManager.instance.ViewErrorCheck(newPacket.iErrorCode);
 
 			// In the honor shop, a second alert of the RANKSHOP kind follows the general error
@@ -110,11 +147,54 @@
 		return m_bReceiveSuccessFlag;
 	}
 	/// <summary>
-	/// Lets callers change the flag outside the send and receive cycle.
+	/// Lets callers change the flag outside the send and receive cycle. The state returned by
+	/// GetSyncState is left alone, so one caller cannot hide the outcome from another.
 	/// </summary>
 	public void SetReceiveSuccessFlag(bool bFlag)
 	{
 		m_bReceiveSuccessFlag = bFlag;
+	}
+
+	/// <summary>
+	/// Tells whether the latest request is unsent, waiting, accepted or refused.
+	/// </summary>
+	public SyncState GetSyncState()
+	{
+		return m_eSyncState;
+	}
+
+	/// <summary>
+	/// Returns the error code of the latest refusal, or 0 if the latest request was not refused.
+	/// </summary>
+	public int GetLastErrorCode()
+	{
+		return m_iLastErrorCode;
+	}
+
+	/// <summary>
+	/// Returns the real seconds since the latest send while its reply is outstanding, otherwise 0.
+	/// </summary>
+	public float GetWaitingSeconds()
+	{
+		if(m_eSyncState != SyncState.WAITING)
+		{
+			return 0.0f;
+		}
+
+		return Time.realtimeSinceStartup - m_fSendTime;
+	}
+
+	/// <summary>
+	/// Coroutine that ends when a reply has been handled or the request has been outstanding for
+	/// fLimitSeconds, counted from the send. GetSyncState still returns WAITING after the limit, and
+	/// a late reply is handled as usual.
+	/// </summary>
+	public IEnumerator WaitForSync(float fLimitSeconds)
+	{
+		while(m_eSyncState == SyncState.WAITING && GetWaitingSeconds() < fLimitSeconds)
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
